Loading the control points page's data is hard to follow in DeviceInfoViewModel. LoadAsync mixes the steps of the load with the wording of the failure message, the make-up of the device's own row and the choice of row type for each point. It also relies on bare numbers for the read/write mode, signal type and error code, and the same signal type is written separately for the device row and the points. Please tidy this so the load reads as a short sequence and those codes explain themselves. Rows, their order, values and messages must stay exactly as they are.

LoadAsync asks the API client for the points, clears IsBusy, reports a failure if the status is not 0, and otherwise refills Points with the device's own row followed by one row per matching point. That sequence is simple, but it is buried under detail. The failure branch chooses between the server's message and a fallback inside the call to the toast, the device row is a single long initializer with five assignments, and the loop opens with a conditional that picks the model class. I have to read all of that before I can see the order of the steps.

The second half of the problem is the numbers. The digit 1 means three different things within a few lines: a writable mode when compared with RwMode, a kind of point when compared with PointType, and a display value when assigned to SignalType. The device row then uses 0 and 3 for ErrorCode, and only the online test beside them hints at what they stand for. The SignalType of 1 is also written twice, once for the device row and once as the fallback for points, so anyone changing it has to notice both places.

I pull three small private helpers out of the method: one shows the load failure, one builds the device row, and one creates the right kind of empty row for a point. The mode, the shared signal type and the two error codes become private constants with a short comment each. For the constants I state only what the code itself establishes. The shared signal type is therefore described by where it applies, the device's row and any point whose PointType is not 1, and not by a guess at what the page draws for it. For the same reason the 0 given to points whose PointType is 1 stays a literal: it is used once, and I have no reliable name for it.

I also consider moving the whole point mapping into a helper. What remains in the loop is a flat run of copies from the server's point to the row, with no decisions except the signal type, so moving it would relocate the lines without making them simpler. It would also tie a method signature to the server's point type, which the loop currently leaves to inference. The row factory takes a plain bool instead, so the comparison with RwMode stays next to the data it reads. Folding the device row and the point rows into one builder is no better, because they are different model classes and only the device row sets ErrorCode here.

Some values show that nothing moves. A device with id 12 that is not online gives a first row with Id 12, SignalType 1 and ErrorCode 3, both under the present initializer and through the helper; if it is online, ErrorCode is 0 either way. A point with RwMode 1 and PointType 1 becomes a DigitalWriteDataModel with SignalType 0 before and after, while one with RwMode 0 and PointType 2 becomes a SensorPointModel with SignalType 1. For a failed load, a null or empty message still shows 测点加载失败, and a message such as "timeout" is still shown as it is.

The order of effects matters as much as the values. IsBusy still goes to false before the status is examined, a failed load still returns before Points is cleared, so existing rows survive it, and the device row is still added ahead of the loop. The public surface is untouched: DevicePages constructs the view model from a device, and the control points page takes ALMEVOApiHelper from it to open the input and output pages, and both keep working because everything new is private.

A test worth having would load one offline device with a writable and a read-only point, then check the row order, the concrete row types, and the SignalType and ErrorCode values. A second would return a non-zero status after a successful load and check that the earlier rows remain. Both probably need a replaceable API client, since the view model takes it from App, so I leave that question out of this change.

@@ -10,6 +10,15 @@
     /// <summary>A device and its points from the server, for the control points page.</summary>
     public class DeviceInfoViewModel : INotifyPropertyChanged
     {
+        /// <summary>The RwMode of a point that takes a value.</summary>
+        const int WritableMode = 1;
+        /// <summary>The SignalType of the device's row and of any point whose PointType is not 1.</summary>
+        const int DefaultSignalType = 1;
+        /// <summary>The ErrorCode of the row of a device that is online.</summary>
+        const int OnlineErrorCode = 0;
+        /// <summary>The ErrorCode of the row of a device that is not online.</summary>
+        const int OfflineErrorCode = 3;
+
         readonly BaseDevice device;
         bool isBusy = true;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +41,24 @@
             _ = LoadAsync();
         }
 
+        /// <summary>Shows the server's message for a failed load, or a general one when it sent none.</summary>
+        static void ShowLoadFailure(string msg) =>
+            ToastUtil.Message(string.IsNullOrEmpty(msg) ? "测点加载失败" : msg);
+
+        /// <summary>The row that stands for the device itself, with its status as the value.</summary>
+        DeviceDataModel CreateDeviceRow() => new()
+        {
+            Id = device.id,
+            PointName = device.name,
+            SignalType = DefaultSignalType,
+            ConvRawValue = device.statusText,
+            ErrorCode = device.online ? OnlineErrorCode : OfflineErrorCode
+        };
+
+        /// <summary>An empty row of the kind that suits a writable or a read-only point.</summary>
+        static SensorPointModel CreatePointRow(bool writable) =>
+            writable ? new DigitalWriteDataModel() : new SensorPointModel();
+
         /// <summary>The device's row, then its points: a writable point takes a value, the others are read.</summary>
         public async Task LoadAsync()
         {
@@ -39,14 +66,14 @@
             IsBusy = false;
             if (res.Status != 0)
             {
-                ToastUtil.Message(string.IsNullOrEmpty(res.Msg) ? "测点加载失败" : res.Msg);
+                ShowLoadFailure(res.Msg);
                 return;
             }
             Points.Clear();
-            Points.Add(new DeviceDataModel { Id = device.id, PointName = device.name, SignalType = 1, ConvRawValue = device.statusText, ErrorCode = device.online ? 0 : 3 });
+            Points.Add(CreateDeviceRow());
             foreach (var p in res.Result.Where(p => p.DeviceId == device.id))
             {
-                SensorPointModel point = p.RwMode == 1 ? new DigitalWriteDataModel() : new SensorPointModel();
+                var point = CreatePointRow(p.RwMode == WritableMode);
                 point.Id = (int)p.Id;
                 point.PointName = p.Name;
                 point.Unit = p.Unit;
@@ -54,7 +81,7 @@
                 point.Min = p.Min;
                 point.Max = p.Max;
                 point.RwMode = p.RwMode;
-                point.SignalType = p.PointType == 1 ? 0 : 1;
+                point.SignalType = p.PointType == 1 ? 0 : DefaultSignalType;
                 point.ConvRawValue = p.Value;
                 Points.Add(point);
             }
